Code that reads the sync scheduler cannot ask it when the next automatic sync cycle will begin. It gets a raw start time and separate enabled, suspended and in-progress flags, and must combine them itself, so it is easy to announce a start that will never happen. Let callers ask whether the scheduler starts cycles on its own, and how long remains from a given moment until the next one. Report no duration when none can be predicted, and zero when the start is overdue. Respect UTC and local times. Existing properties and their values must stay as they are.

The scheduler model carries a start time, NextSyncCycleStartTime, and three flags that decide whether that time means anything: SyncCycleEnabled, SchedulerSuspended and SyncCycleInProgress. They are independent auto-properties, and nothing ties them together. The documentation does not help either: the summary on SyncCycleEnabled is the single word "Enabled", and the one on SchedulerSuspended only repeats the property name. A caller who wants a countdown has to work out the rule alone, and the obvious shortcut of subtracting the current time from the start time ignores every flag.

Take a scheduler with SyncCycleEnabled true, SchedulerSuspended true and a start time of 10:00 UTC, read at 09:30 UTC. With the present members, the subtraction gives thirty minutes, although a suspended scheduler is not going to start anything. With the new method the answer is null. If SchedulerSuspended is false and no cycle is running, the same inputs give thirty minutes, which is now a figure the caller can rely on.

The second trap is the Kind of the start time. The comment in that property says the value is passed on as is, including its Kind, so it may be UTC or local. DateTime subtraction compares ticks and ignores Kind. For a start of 10:00 UTC and a local now of 12:00 on a machine three hours ahead of UTC, plain subtraction gives minus two hours, while the true distance is one hour. I therefore convert both values to UTC whenever both kinds are known. I do this even when both are local, because a daylight saving change between the two moments would otherwise skew the result.

An unspecified Kind needs a decision of its own. ToUniversalTime would treat it as local time, which is a guess about where the value came from. I would rather not guess, so if either side is unspecified I subtract directly and state in the parameter documentation that both are taken to be on the same clock. A caller who knows the clock can pass a matching now. Whether the code that fills the model sets the Kind is worth checking, but the rule is at least written down.

Three further cases need a defined answer. While a cycle is running, the stored start time may well belong to that cycle, so I return null instead of reporting a start that is supposedly due. A start time that was never set equals the default DateTime and would otherwise look centuries overdue, so it also gives null. A real start time that has already passed gives zero, because a negative wait is of no use to a caller and the cycle is simply due.

Null then covers several situations, so I keep the switched-on question separate: one method says whether the scheduler starts cycles by itself, meaning enabled and not suspended. A caller that gets null can use it to tell a stopped scheduler from one that is busy or has no start time. A dedicated status enum would say more, but it would be one more type to maintain for something the existing flags already answer.

I make both of these methods and not computed properties. This class is a contract, so it is probably serialized or mapped property by property, and an extra read-only property could appear in that data. Methods leave the set of properties and their values alone. Passing now in as an argument, instead of reading the clock inside, lets the caller choose the moment and keeps the calculation repeatable. The summaries of the start time and of the two switches should also say how they bear on the answer, since those are the places a reader looks first.

Tests should pin down each reason for null separately: disabled, suspended, running, and no start time. They should also cover a future start, a start exactly at now and a past start, where the last two both give zero. Mixed UTC and local input should give the true distance in any time zone, and an unspecified Kind on either side should give the plain difference.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// The time where the next Sync Cycle is expected to start.
+	/// The value alone does not tell whether a cycle will start; see <see cref="GetTimeUntilNextSyncCycle"/>.
 	/// </summary>
 	public DateTime NextSyncCycleStartTime
 	{
@@ -61,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Enabled
+	/// Value indicating whether the scheduler is enabled.
+	/// When false, no sync cycle is expected to start automatically.
 	/// </summary>
 	public bool SyncCycleEnabled
 	{
@@ -86,6 +88,7 @@
 
 	/// <summary>
 	/// Gets or sets the scheduler suspended.
+	/// While true, no sync cycle is expected to start automatically, even if the scheduler is enabled.
 	/// </summary>
 	public bool SchedulerSuspended
 	{
@@ -100,4 +103,40 @@
 		// True while a cycle is running at the moment the scheduler is read.
 		get; set;
 	}
+
+	/// <summary>
+	/// Tells whether the scheduler starts sync cycles on its own, that is, whether it is enabled and not suspended.
+	/// </summary>
+	public bool StartsSyncCyclesAutomatically()
+	{
+		return SyncCycleEnabled && !SchedulerSuspended;
+	}
+
+	/// <summary>
+	/// Gets the time left until the next automatic sync cycle, or zero when its start time has already passed.
+	/// Returns null when no start can be predicted: the scheduler is disabled or suspended,
+	/// a cycle is still running, or no start time is set.
+	/// </summary>
+	/// <param name="now">
+	/// The moment to count from. If the Kind of this value or of the start time is unspecified,
+	/// both are taken to be on the same clock.
+	/// </param>
+	public TimeSpan? GetTimeUntilNextSyncCycle(DateTime now)
+	{
+		if (!StartsSyncCyclesAutomatically() || SyncCycleInProgress || NextSyncCycleStartTime == default)
+		{
+			return null;
+		}
+
+		DateTime start = NextSyncCycleStartTime;
+		if (start.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+		{
+			// Subtraction ignores Kind, so both values are brought to UTC first.
+			start = start.ToUniversalTime();
+			now = now.ToUniversalTime();
+		}
+
+		TimeSpan remaining = start - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 }
